La búsqueda de la cámara recorre siempre las vías en el mismo orden, aunque quien conecta ya sepa cuál sirvió la última vez. Al reconectar se repiten intentos inútiles. ConectarOEsperar debe admitir opcionalmente el nombre de la vía por la que empezar, sin cambiar nada para quien no lo indique.

ConectarOEsperar devuelve en su tercer elemento, Via, el nombre de la vía que ha dado cámara, pero no hay forma de devolvérselo en la búsqueda siguiente. El bucle recorre Estrategias tal como está escrita y crea un gestor en cada vuelta. Un equipo cuya cámara sólo responde por «propios sin controladores nativos», la última de la lista, pasa antes por todas las demás en cada reconexión. La información para evitarlo ya existe; falta por dónde entregarla.

Prefiero un parámetro opcional a que la clase recuerde por su cuenta la última vía buena. Una memoria estática alteraría el orden también para quien no lo ha pedido, y ese orden decide qué controladores se prueban primero. Tampoco conviene probar únicamente la vía indicada: si la cámara ha cambiado, la búsqueda tiene que seguir con el resto. Basta, por tanto, con ponerla delante. Ordenar por si el nombre es distinto del preferido lo consigue, porque OrderBy es estable y false va antes que true.

Con «propios sin controladores nativos» como preferida, hoy no hay manera de expresarlo y esa vía sale la última; después sale la primera y las otras conservan su orden relativo. Con null, todas las comparaciones dan true y el recorrido es idéntico al actual. Un nombre desconocido se comporta igual que null, sin excepción, lo que conviene si alguien guarda un nombre que luego deja de existir. La comparación es exacta, mayúsculas incluidas, y eso casa con reutilizar el valor de Via.

Hay una consecuencia que merece quedar escrita: cuando ninguna vía sirve, el descartado es el primer gestor creado, así que con preferencia pasa a ser el de la vía preferida. Lo dejo dicho en la documentación del parámetro. Las llamadas que sólo pasan registrar siguen compilando, y Conectar no necesita cambios. Una prueba debería fijar tres órdenes: sin preferencia, con la última vía como preferida y con un nombre inexistente, comprobando además que ninguna vía se pierde ni se repite.

@@ -27,6 +27,13 @@
         ("propios sin controladores nativos", true, true),
     ];
 
+    /// <summary>
+    /// Las vías de <see cref="Estrategias"/> con la preferida delante y las demás en su orden. Si no hay
+    /// preferida, o no es ninguna de ellas, salen todas en el orden de siempre.
+    /// </summary>
+    private static IEnumerable<(string Nombre, bool Experimentales, bool SinNativos)> ViasEnOrden(string? preferida) =>
+        Estrategias.OrderBy(v => v.Nombre != preferida);
+
     /// <summary>Consejos para el usuario cuando no se detecta ninguna cámara.</summary>
     public const string Consejos = "No se detecta ninguna cámara. Compruebe que está encendida, con tarjeta dentro, sin menús abiertos en su pantalla, conectada a un puerto USB del equipo (no a un concentrador) y que ningún otro programa la esté usando.";
 
@@ -589,13 +596,19 @@
     /// Prueba las vías en orden y devuelve el gestor de la primera cuya cámara queda lista, o el
     /// primer gestor creado como descartado si ninguna ha servido.
     /// </summary>
-    public static (CameraDeviceManager? Gestor, CameraDeviceManager? Descartado, string? Via) ConectarOEsperar(Action<string>? registrar = null)
+    /// <param name="registrar">Recibe los mensajes de la búsqueda.</param>
+    /// <param name="viaPreferida">
+    /// Nombre de la vía que se prueba primero, por ejemplo la <c>Via</c> que devolvió la última conexión.
+    /// Si ninguna sirve, el descartado es entonces el gestor de esa vía.
+    /// </param>
+    public static (CameraDeviceManager? Gestor, CameraDeviceManager? Descartado, string? Via) ConectarOEsperar(
+        Action<string>? registrar = null, string? viaPreferida = null)
     {
         AnotarLaLibreriaDeCanonUnaVez();
 
         CameraDeviceManager? ultimoVacio = null;
 
-        foreach (var (via, experimentales, sinNativos) in Estrategias)
+        foreach (var (via, experimentales, sinNativos) in ViasEnOrden(viaPreferida))
         {
             var cronometro = Stopwatch.StartNew();
             var gestor = CrearGestor(experimentales, sinNativos);
